Saving the form with an id that cannot be read as a number updates no intended record, yet still reports a successful edit and can clear the mr mark on every row. Such a save should change nothing, log nothing and return to the list, so existing settings survive.

Submit1_Click treats any non-null id as an edit, but it only tries to read the number once it is in the edit branch, and it ignores the result of int.TryParse. When parsing fails, id is 0 and the update runs against where id=0. By then, if the mr box is checked, the statement that blanks mr on every row has already run. The log entry and the success message follow regardless, so the administrator is told that an edit happened.

The cause is the order of the steps: the request is judged usable only after the first write. I want the parse to come before the clearing statement and its result to decide whether the handler goes on. Checking the result inside the edit branch would be a smaller move, but it would come too late to protect mr. Falling back to an insert is worse, because someone who meant to edit would get a new row. Returning to admin_copyurl.aspx fits, since that is where both successful paths already lead, and it needs no new message text.

Take id=abc with mr checked, while row 7 holds the mark. Today row 7 loses it, the update looks for id 0, and success is reported. With the early check, the handler redirects before any statement runs and row 7 keeps its mark. With id=7, parsing succeeds and the same clear, update, log entry and message follow as now. An empty id or one too large for an int also fails to parse and takes the redirect. A missing id skips the check and still inserts.

A numeric id that matches no row is a separate case and keeps its present behaviour. A test should post id=abc with mr checked and pin down that the stored marks are unchanged, no log entry appears and the response redirects to the list. It should also post a valid id and a request with no id. The existing tests that open the page with GET, with and without id=1, never reach this handler.

@@ -2,7 +2,8 @@
  * Adds a copyurl row or edits an existing one, depending on whether the request carries an "id".
  * On the first load with an id, the labels switch to the modify text and the fields are filled
  * from GetCopyUrlShow. On submit the same test picks an UPDATE or an INSERT, and a log entry is
- * written. Both checkboxes are stored as "1" when checked and as an empty string otherwise.
+ * written; an id that cannot be read as a number saves nothing and leads back to the list.
+ * Both checkboxes are stored as "1" when checked and as an empty string otherwise.
  */
 using System;
 using System.Data;
@@ -98,6 +99,14 @@
             string mr1 = "";
 			if(sht.Checked)
 				flag="1";
+            int id = 0;
+            // An id that is not a number names no row to edit. This is settled before the first
+            // write, so that mr is not cleared on the other rows for an edit that cannot be saved.
+            if (Request["id"] != null && !int.TryParse(Request["id"].ToString(), out id))
+            {
+                Response.Redirect("admin_copyurl.aspx");
+                return;
+            }
             if(mr.Checked)
             {
                 mr1="1";
@@ -117,9 +126,6 @@
 			}
 			else
 			{
-                int id;
-                // A non-numeric id leaves id at 0, so the update targets where id=0.
-                int.TryParse(Request["id"].ToString(), out id);
 				ot.ExeSql("update copyurl set title='"+title.Text.Replace("'","''")+"',code='"+this.code.Text.Replace("'","")+"',type='"+type.Text.Replace("'","''")+"',sht='"+flag+"',mr='"+mr1+"' where id="+id.ToString());
                 adm.WriteLog(xml.GetStr("admin_copyurl/copy"),xml.GetStr("admin_copyurl_add/edit") + title.Text);
                 DBUtility.Tools.info(xml.GetStr("admin_copyurl_add/editsuccess"), 2, "admin_copyurl.aspx");
